Deleting a folder that still holds files or subfolders does not work. The provider sends one delete for the folder itself, and FTP servers refuse to remove a folder that is not empty, so the user only gets an error and has to empty the tree by hand. Deleting a non-empty folder should remove everything beneath it and then the folder, keeping the cached tree in step with the server after each removal. For longer deletes the app should see progress and be able to cancel. Deleting a single file or an empty folder should behave exactly as it does now.

Today `DeleteEntry` calls `base.DeleteEntry`, sets `State` to `OperationPending` and hands the entry to `fileops.BeginDeleteEntry` in a single call. On success the callback removes the entry from its cached parent and raises `FireOperationComplete(Operation.DeleteEntry, parent)`. On failure it raises `FireError` with the FTP error mapping. Nothing looks at whether the entry is a folder, or whether that folder has children.

That is where the gap comes from. An FTP folder removal only succeeds on an empty directory. The helper probably sends a remove-directory command when the entry is a folder, so for a folder with contents the server rejects it. The provider then reports the rejection as a plain error, and the user cannot delete the folder through the app at all. The rest of the provider already treats the server's tree through the cached `Entry` objects (`Children`, `Parent`, `RemoveChild`, `Loaded`), so the information needed to empty a folder first is within reach.

The fix is to turn one delete into an ordered series of deletes. First I collect the entry and everything below it into a list with children ahead of their folder. Then I delete the list one entry at a time, and each step starts only after the previous step's callback has reported success. With children first, every folder is already empty when its own turn comes, so the server accepts it.

To collect the tree I need the contents of folders that were never opened. The file already has a tool for this: `ChangeFolder` calls `fileops.LoadFolder(connection, resultEntry)` synchronously when `Loaded` is false and checks the returned `Result` with `Succeeded()` and `ErrorMessage`. I reuse that call in the same way, once per unloaded folder. It probably lists the given entry's path rather than the server's working directory, as its use in `ChangeFolder` suggests, but I still have to check that in the fileops code. I considered walking the tree asynchronously through `BeginListCurrentFolder` instead. That would chain a second layer of callbacks just to build the plan, and `LoadFolder` already fills `Children` and sets `Loaded`, which is exactly what the walk needs. The trade-off is that collecting a large unloaded tree blocks the calling thread for one listing per folder. `ChangeFolder` already accepts that cost for a single folder.

The collecting helper returns an error string, or null when every folder could be listed. It does not return a `Result`, because the only `Result` instances in reach come from `LoadFolder`, and I have no way to make a successful one. If `LoadFolder` fails with no message, I still need a non-null text so the failure is not mistaken for success, so I fall back to a fixed sentence. A failed listing happens before anything is deleted. I report it the way `Connect` reports its early failure: through `control.BeginInvoke`, so the error arrives on the control's thread after `DeleteEntry` returns and not as an exception. The code is `Error.InternalError`, because a `Result` carries no FTP reply code that I can see used.

A link on the server that the listing parser shows as a folder could point back at an ancestor, and the walk would then descend forever. I add a depth limit of 32 levels below the entry being deleted. A folder deeper than that stops the collection with an error before anything is deleted. A limit on depth catches this case, and a set of visited paths would not: every pass through such a link produces a new, longer path.

The chained deletion lives in its own private method. It takes the list, the index of the next entry and the parent captured before anything starts. Each callback removes the deleted entry from `current.Parent` at once, so the cache keeps matching the server. After the last entry it sets `State` back to `Connected` and raises `FireOperationComplete(Operation.DeleteEntry, parent)` with the parent of the entry the caller asked for, the same event carrying the same parent as today. `State` stays `OperationPending` between steps. Each step begins inside the previous callback, with only the progress report in between, so the app never sees the provider idle in the middle of a delete.

Failure part way stops the chain. `State` returns to `Connected` and the usual `FireError(Operation.DeleteEntry, ...)` with `API.FtpError.GetError(result.FTPErrorCode)` is raised. Everything deleted before the failure has already left the cache, and everything not yet deleted is still cached. I prefer this over relisting with `Refresh`: a relist would report `RefreshFolder` and clear the visible folder, while the step-by-step removal keeps the operation's own event.

Progress and cancellation follow the download handler's pattern: a fresh `bool cancel = false` passed by reference to `FireOperationProgress`. For a delete, the two numbers are counts of entries, not bytes. The report comes after each successful step except the last, because the last is followed by the completion event. If the app sets cancel, the chain stops, `State` goes to `Connected` and `FireOperationCanceled(Operation.DeleteEntry, "Delete canceled by user")` is raised. What was removed stays removed, and the cache shows it. Cancellation takes effect only between entries, never in the middle of a server command.

Here is an unloaded folder `docs` holding `a.txt` and `b.txt`. With the present lines, one delete goes out for `docs`, the server rejects it, and the app gets an error while the cache is unchanged. With the new lines, `docs` is listed once, the plan is `a.txt`, `b.txt`, `docs`, the app sees progress 1 of 3 and then 2 of 3, and then it sees the completion event with the parent of `docs`, which is no longer in the cache.

A single file `x.txt` gives a plan of one entry. It goes out as one delete, its callback removes it from its parent and raises the same completion. No progress event occurs, because the last step never reports progress. An empty, already loaded folder behaves the same way, and no listing is sent for it. So existing callers see exactly today's events for today's working cases.

The class summary at the top describes how operations finish, so I add a sentence saying that a folder delete empties the folder one entry at a time. I also give the depth constant a comment explaining why it exists. No other method's behaviour changes. `CopyEntry`, `MoveEntry` and the rename path are untouched.

A test should pin down several things. It should check the order of the delete commands for a nested tree: deepest children first, the folder last. It should check that progress counts run from 1 up to one less than the total. It should check that canceling after the first progress report leaves only the first entry removed from the cache and raises the canceled event. It should check that a server failure on the second entry leaves the first removed and the rest cached, with an error event and `State` back at `Connected`. It should check that a failed listing raises an error and sends no delete at all. Finally, it should check that deleting a single file produces exactly one completion event and no progress.

@@ -6,7 +6,8 @@
  * mapping, then patches the cached tree or relists part of it. Because the server keeps a working
  * directory, going to the root or the parent also sends a command instead of only moving the
  * cached reference. ListCurrentFolder and ListEntry finish several operations, so their completion
- * event is the one the app receives.
+ * event is the one the app receives. Servers refuse to remove a folder that still has children, so
+ * deleting a folder first deletes everything below it, one entry at a time, deepest entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private Evvelio.Net.Storage.Ftp.API.Fileops fileops;
         private Evvelio.Net.Storage.Ftp.API.Content content;
 
+        /// <summary>
+        /// Deepest folder level below the deleted entry that a folder delete descends into. A
+        /// server link listed as a folder could otherwise lead the walk round forever.
+        /// </summary>
+        private const int MaxDeleteDepth = 32;
+
         public FtpClient()
         {
             // Both helpers get the inherited control when constructed; the connection is passed to
@@ -353,6 +360,46 @@
             );
         }
 
+        /// <summary>
+        /// Appends entry and everything below it to toDelete, children before their folder, so
+        /// every folder is empty by the time its own delete is sent. Folders that were never
+        /// listed are loaded synchronously first. Returns null when the whole tree could be
+        /// collected, otherwise the reason it could not.
+        /// </summary>
+        private string CollectForDelete(Entry entry, List<Entry> toDelete, int depth)
+        {
+            if (entry.IsFolder)
+            {
+                if (depth > MaxDeleteDepth)
+                {
+                    return "The folder is nested too deeply to be deleted.";
+                }
+
+                if (!entry.Loaded)
+                {
+                    Result loadResult = fileops.LoadFolder(connection, entry);
+
+                    if (!loadResult.Succeeded())
+                    {
+                        return loadResult.ErrorMessage ?? "The folder could not be listed.";
+                    }
+                }
+
+                foreach (Entry child in entry.Children)
+                {
+                    string childError = CollectForDelete(child, toDelete, depth + 1);
+
+                    if (childError != null)
+                    {
+                        return childError;
+                    }
+                }
+            }
+
+            toDelete.Add(entry);
+            return null;
+        }
+
         public override void CreateFolder(string folderName)
         {
             base.CreateFolder(folderName);
@@ -404,28 +451,76 @@
         {
             base.DeleteEntry(entry);
 
-            this.State = StorageProviderState.OperationPending;
-
-            // On success the entry is only removed from its cached parent, and the event carries
-            // that parent.
-            this.fileops.BeginDeleteEntry(connection, entry,
+            // A folder is emptied first because the server refuses to remove a folder that still
+            // has children. A file or an empty loaded folder gives a list of one entry and is
+            // deleted exactly as before.
+            List<Entry> toDelete = new List<Entry>();
+            string collectError = CollectForDelete(entry, toDelete, 0);
+
+            if (collectError != null)
+            {
+                // Nothing has been deleted yet. The error is raised on the control's thread after
+                // DeleteEntry has returned, like the one from Connect.
+                this.control.BeginInvoke(new Action(
+                        delegate()
+                        {
+                            FireError(Operation.DeleteEntry, collectError, Error.InternalError);
+                        }
+                    ));
+                return;
+            }
+
+            this.State = StorageProviderState.OperationPending;
+
+            // The completion event carries the cached parent of the entry that was asked for.
+            DeleteNext(toDelete, 0, entry.Parent);
+        }
+
+        /// <summary>
+        /// Deletes toDelete[index] and, once that succeeds, goes on with the next entry. Each
+        /// deleted entry is removed from its cached parent at once, so a failure or a cancel part
+        /// way leaves the cache matching what is still on the server.
+        /// </summary>
+        private void DeleteNext(List<Entry> toDelete, int index, Entry parent)
+        {
+            Entry current = toDelete[index];
+
+            this.fileops.BeginDeleteEntry(connection, current,
                 delegate(FtpResult result, object cookie)
                 {
-                    this.State = StorageProviderState.Connected;
-
-                    if (!result.Succeeded())
-                    {
+                    if (!result.Succeeded())
+                    {
+                        this.State = StorageProviderState.Connected;
                         FireError(Operation.DeleteEntry,
                             result.ErrorMessage,
                             API.FtpError.GetError(result.FTPErrorCode));
                         return;
                     }
 
-                    Entry parent = entry.Parent;
-                    // now remove it for the old location and place it to the new one
-                    parent.RemoveChild(entry);
-
-                    FireOperationComplete(Operation.DeleteEntry, parent);
+                    current.Parent.RemoveChild(current);
+
+                    if (index + 1 == toDelete.Count)
+                    {
+                        this.State = StorageProviderState.Connected;
+                        FireOperationComplete(Operation.DeleteEntry, parent);
+                        return;
+                    }
+
+                    // Progress counts deleted entries, not bytes. The last entry reports no
+                    // progress because the completion event follows it.
+                    bool cancel = false;
+                    FireOperationProgress(Operation.DeleteEntry, index + 1,
+                        toDelete.Count, ref cancel);
+
+                    if (cancel)
+                    {
+                        this.State = StorageProviderState.Connected;
+                        FireOperationCanceled(Operation.DeleteEntry,
+                            "Delete canceled by user");
+                        return;
+                    }
+
+                    DeleteNext(toDelete, index + 1, parent);
                 }
             );
         }
